When a route crosses an ECA, the bypass sheet offers "Keep route", "Bypass ECA" and "Minimize ECA" with nothing to tell them apart. The user cannot see how much ECA distance each choice leaves, and may pick an option for which no route can be found, which ends in an error toast and no update. The sheet should show the ECA distance each alternative would cross, and should offer only alternatives that can actually be routed. The chosen route's calculation should also stop running from inside the main-thread block. Cancel and dismissing the sheet should still keep the route.

Today `GetDistanceAndDraw` calculates the route once with the current `bypassOption`. If the caller asked for the choice and `TotalSecaDistance` of that first result is above zero, it opens an action sheet with three fixed texts and Cancel. The sheet, and the second `GetDistance` call for a bypass choice, both run inside one `Device.InvokeOnMainThreadAsync` lambda. After that block the code hands `GetDistanceManager.LastResult.GetDistanceData` to `DataStore.CalculateGetDistanceData` and sets both change flags.

The weakness is in what the user is asked. The only figure behind the sheet is that the current route crosses some ECA distance, and the sheet does not even show that number. "Bypass ECA" and "Minimize ECA" are labels with no consequence attached. The user cannot tell whether bypassing removes all ECA distance, or whether minimizing is worth it compared with bypassing. If the chosen option cannot be routed, the recalculation throws. Probably that is an `NPRuntimeException` from the routing core. The outer catch shows a toast and returns false, so the user picked a choice that was never really available. There is a second, smaller problem. The recalculation runs from inside the main-thread lambda, so the continuation of a potentially heavy route calculation lives in a block that exists only to show a dialog.

The fix is to calculate the alternatives before asking. Each button can then carry the ECA distance of its own route, and any alternative that fails to route is simply left out. I keep the three option texts and the Cancel text as they are. I move them to class-level constants and add the sheet title beside them, because the label building and the answer matching now live in separate helpers. Each offered button reads like "Bypass ECA (ECA 0.0)": the original text followed by the `TotalSecaDistance` of that alternative, formatted with one decimal. I do not add a unit, because nothing here tells me which unit `TotalSecaDistance` is in.

I hold the alternatives in a small private nested class, `BypassCandidate`. It stores the option, its base text and its ECA distance, and builds the label from them. It also has a flag, `IsInLastResult`, that says whether `GetDistanceManager.LastResult` still holds that option's route. The flag matters because `GetDistance` stores its outcome in the shared `LastResult`. I cannot keep a copy of each result: I do not know the result type, and I cannot write it back. Drawing and `CalculateGetDistanceData` read `LastResult`, so after the choice `LastResult` must hold the chosen option's route. The flag lets me skip a recalculation only when that is already true.

`CollectBypassCandidates` starts from the first result, which was calculated with `NONE` in this path. `bypassOption` was reset to `NONE` because `isNeedSelectEcaBypassOption` is true. That route becomes the "Keep route" candidate with its ECA distance. The method then tries `NORMAL` and `SHORTEST` in the order the sheet lists them. Before each attempt it clears every candidate's flag. Whatever the next call does, `LastResult` can no longer be trusted to hold an earlier route, and after a throw I do not know what state it is left in. A successful attempt adds its candidate with the flag set. An `NPRuntimeException` skips that option. Any other exception still propagates to the outer handlers, which show the toast and return false as before.

`AskBypassOption` shows the sheet with the candidate labels and maps the chosen text back to a candidate by exact comparison. The labels are ones I just built and are all different, so the case-insensitive match of the old code is no longer needed. A null answer, Cancel, or the keep-route candidate returns `NONE` after the same 100 ms delay the old keep-route branch had. Any other match returns that candidate's option. The old fallback that turned any unrecognized text into `NORMAL` goes away, because every button now maps to a known option. The main method runs this helper through the `Func<Task<T>>` overload of `Device.InvokeOnMainThreadAsync`, so only the dialog runs in the main-thread block. The route calculations are no longer made from inside it.

After the choice, the main method recalculates with `bypassOption` unless some candidate has that option and `IsInLastResult` set. If only the keep-route candidate survives, both alternatives failed, and showing a sheet with a single real choice would be pointless. In that case the sheet is skipped and `bypassOption` stays `NONE`. The keep-route candidate's flag was cleared by the attempts, so the route is recalculated with `NONE`, and `LastResult` again holds the plain route before the table is updated.

Here is an example. Say the first route crosses 250.0 of ECA distance, the bypass route crosses 0.0 and the minimized route crosses 40.5. Today the sheet shows "Keep route", "Bypass ECA" and "Minimize ECA". Picking Minimize sets `bypassOption` to `SHORTEST` and runs one more calculation. After the change the sheet shows "Keep route (ECA 250.0)", "Bypass ECA (ECA 0.0)" and "Minimize ECA (ECA 40.5)". Picking Minimize needs no further calculation, because `SHORTEST` was computed last and its flag is still set. Picking Keep route means the plain route is calculated again, since the alternatives overwrote it.

Here is a second example, where the bypass route cannot be found. Today the user sees "Bypass ECA", picks it, and the recalculation throws. They get a toast, the call returns false, and a caller such as the port rotation screen stops without raising the draw event. After the change "Bypass ECA" does not appear at all. The user picks between keeping and minimizing, and the table updates normally.

The cost moves as well. A route that crosses an ECA now takes up to three calculations before the sheet appears, and a fourth if the user keeps the original route or picks the bypass. I could order the attempts so that `NONE` is calculated last and saves the common keep-route case. But the first `NONE` result is needed anyway to decide whether to ask at all, and `NONE` is calculated first. Recalculating it again only to move it to the end would cost more than it saves. When the caller does not ask for the choice, or the first route crosses no ECA, nothing changes: one calculation, no sheet, and the carried-over `bypassOption` behaves as before.

I considered an alternative: keep the fixed sheet and catch the failure of the chosen option, falling back to the first route. That hides the failure but still asks the user to choose blindly. It also leaves `LastResult` in an unknown state after the throw. Calculating first answers both problems at once, and the result is that the user sees numbers before committing to a choice.

The comments must stay true. The comment on the sheet condition still holds, with "sheet" reworded to "choice" because the sheet is now also skipped when no alternative exists. The long comment about non-matching texts defaulting to `NORMAL` and the ignore-case match no longer describes anything, so it goes away, and only the note on null and Cancel moves into the helper's own comments. The note after the block said it runs after the main-thread block has finished. It now says it runs after the choice is settled and sees the route for the chosen option. I also add a remark on the method summary describing the new behavior of the `isNeedSelectEcaBypassOption` flag.

Callers keep the same signatures and return values. `GetDistanceAndDraw()` still passes `RequestPortNameList` and `IsShowBypassOption` and clears the list afterwards, and the two-argument form used by the map page is unchanged. The change flags are set in the same place, and the error paths keep their toasts and false results. Visible differences are the button labels and the absence of alternatives that cannot be routed.

A test should pin down several things. First, a route with zero ECA distance makes one calculation and shows no sheet. Second, when all three options route, the sheet offers three labels carrying each option's own `TotalSecaDistance`. Third, picking the last computed option causes no further `GetDistance` call, while keeping the route causes exactly one with `NONE`. Fourth, an `NPRuntimeException` for one alternative removes only its button. Fifth, when both alternatives throw, there is no sheet and the route is recalculated with `NONE`. Sixth, null and Cancel both leave `bypassOption` at `NONE` and still return true.

@@ -16,6 +16,12 @@
     public class MapViewModel: BaseViewModel
     {
         static SecaBypassOption bypassOption = SecaBypassOption.NONE;
+
+        const string bypassSheetTitle = "ECA bypass option";
+        const string cancelText = "Cancel";
+        const string noBypassText = "Keep route";
+        const string bypassText = "Bypass ECA";
+        const string minimumSecaText = "Minimize ECA";
         public static Settings Setting { get; set; } = DataStore.Setting;
 
         public static List<KeyValuePair<int, string>> RpList { get; set; } = new List<KeyValuePair<int, string>>();
@@ -47,6 +53,11 @@
         /// <summary>
         /// DataStore.Items의 포트들과 요청 포트들로 경로 거리를 계산한다.
         /// </summary>
+        /// <remarks>
+        /// When <paramref name="isNeedSelectEcaBypassOption"/> is set and the route crosses an ECA,
+        /// every bypass alternative is calculated first and the user chooses among the ones that
+        /// could be routed, with the ECA distance of each shown on its button.
+        /// </remarks>
 
         public static async Task<bool> GetDistanceAndDraw(IList<string> requestPortList, bool isNeedSelectEcaBypassOption = false)
         {
@@ -70,44 +81,32 @@
                 GetDistanceManager.GetDistanceOptions.KielCanal = DataStore.Setting.IsKielAllowed;
                 await GetDistanceManager.GetDistance(historyList, requestPortList, bypassOption);
 
-                await Device.InvokeOnMainThreadAsync(async () =>
-                {
-                    // The sheet is only offered when the caller asked for it and the first route
-                    // actually crosses an ECA (TotalSecaDistance above zero); otherwise the first
-                    // result is used as is.
-                    if (isNeedSelectEcaBypassOption && GetDistanceManager.LastResult.GetDistanceData.TotalSecaDistance > 0d)
+                // The choice is only offered when the caller asked for it and the first route
+                // actually crosses an ECA (TotalSecaDistance above zero); otherwise the first
+                // result is used as is.
+                if (isNeedSelectEcaBypassOption && GetDistanceManager.LastResult.GetDistanceData.TotalSecaDistance > 0d)
+                {
+                    // Every alternative is calculated before asking, so each button can show the
+                    // ECA distance its route would cross. The calculations are not made from
+                    // inside the main-thread block; only the sheet itself is shown there.
+                    List<BypassCandidate> candidates = await CollectBypassCandidates(historyList, requestPortList);
+
+                    // When no alternative route could be found there is nothing to choose, so the
+                    // sheet is skipped and the route is kept.
+                    if (candidates.Count > 1)
                     {
-                        const string cancelText = "Cancel";
-                        const string noBypassText = "Keep route";
-                        const string bypassText = "Bypass ECA";
-                        const string minimumSecaText = "Minimize ECA";
-
-                        string selected = await Application.Current.MainPage.DisplayActionSheet("ECA bypass option", cancelText, null, noBypassText, bypassText, minimumSecaText);
-
-                        // Dismissing the sheet yields null, so null, Cancel and Keep route all
-                        // leave the first result standing and bypassOption stays NONE.
-                        if (selected == null || selected == noBypassText || selected == cancelText)
-                        {
-                            await Task.Delay(100);
-                        }
-                        else
-                        {
-                            // Any other choice defaults to NORMAL (bypass); only the Minimize ECA text,
-                            // matched ignoring case, switches it to SHORTEST, and the route is
-                            // then recomputed with that option.
-                            bypassOption = SecaBypassOption.NORMAL;
-                            if (selected.Equals(minimumSecaText, StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                bypassOption = SecaBypassOption.SHORTEST;
-                            }
-
-                            await GetDistanceManager.GetDistance(historyList, requestPortList, bypassOption);
-                        }
+                        bypassOption = await Device.InvokeOnMainThreadAsync(() => AskBypassOption(candidates));
                     }
-                });
-
-                // Runs after the main-thread block has finished, so it sees the recomputed result
-                // when a bypass option was picked.
+
+                    // Calculating the alternatives overwrote LastResult, so the chosen route is
+                    // calculated again unless LastResult still holds exactly that option.
+                    if (!candidates.Any(c => c.Option == bypassOption && c.IsInLastResult))
+                    {
+                        await GetDistanceManager.GetDistance(historyList, requestPortList, bypassOption);
+                    }
+                }
+
+                // Runs after the choice is settled, so it sees the route for the chosen option.
                 // It changes the rows on screen, so it runs on the main thread.
                 await Device.InvokeOnMainThreadAsync(() => DataStore.CalculateGetDistanceData(GetDistanceManager.LastResult.GetDistanceData));
                 IsMapDataChanged = true;
@@ -144,6 +143,78 @@
         }
 
         /// <summary>
+        /// Builds the keep-route candidate from the current LastResult and then calculates every
+        /// bypass alternative. Alternatives that cannot be routed are left out.
+        /// </summary>
+        static async Task<List<BypassCandidate>> CollectBypassCandidates(List<IPort> historyList, IList<string> requestPortList)
+        {
+            var candidates = new List<BypassCandidate>
+            {
+                new BypassCandidate
+                {
+                    Option = SecaBypassOption.NONE,
+                    Text = noBypassText,
+                    SecaDistance = GetDistanceManager.LastResult.GetDistanceData.TotalSecaDistance,
+                    IsInLastResult = true,
+                }
+            };
+
+            var alternatives = new[]
+            {
+                new KeyValuePair<SecaBypassOption, string>(SecaBypassOption.NORMAL, bypassText),
+                new KeyValuePair<SecaBypassOption, string>(SecaBypassOption.SHORTEST, minimumSecaText),
+            };
+
+            foreach (var alternative in alternatives)
+            {
+                // Whatever the next calculation does, LastResult no longer reliably holds the
+                // route of an earlier candidate.
+                candidates.ForEach(c => c.IsInLastResult = false);
+
+                try
+                {
+                    await GetDistanceManager.GetDistance(historyList, requestPortList, alternative.Key);
+                }
+                catch (NPRuntimeException)
+                {
+                    // A route that cannot be found with this option is simply not offered.
+                    continue;
+                }
+
+                candidates.Add(new BypassCandidate
+                {
+                    Option = alternative.Key,
+                    Text = alternative.Value,
+                    SecaDistance = GetDistanceManager.LastResult.GetDistanceData.TotalSecaDistance,
+                    IsInLastResult = true,
+                });
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Shows the bypass sheet with one button per candidate and returns the chosen option.
+        /// Must run on the main thread.
+        /// </summary>
+        static async Task<SecaBypassOption> AskBypassOption(List<BypassCandidate> candidates)
+        {
+            string[] buttons = candidates.Select(c => c.Label).ToArray();
+            string selected = await Application.Current.MainPage.DisplayActionSheet(bypassSheetTitle, cancelText, null, buttons);
+
+            // Dismissing the sheet yields null, so null, Cancel and the keep-route button all
+            // keep the route and the option stays NONE.
+            BypassCandidate chosen = candidates.FirstOrDefault(c => c.Label == selected);
+            if (chosen == null || chosen.Option == SecaBypassOption.NONE)
+            {
+                await Task.Delay(100);
+                return SecaBypassOption.NONE;
+            }
+
+            return chosen.Option;
+        }
+
+        /// <summary>
         /// 지도에 Port Pin들만 그린다.
         /// </summary>
         public static void DrawPorts()
@@ -196,5 +267,22 @@
         {
             await WeatherManager.GetFromServer();
         }
+
+        /// <summary>
+        /// One ECA bypass alternative offered to the user, with the ECA distance its route crosses.
+        /// </summary>
+        class BypassCandidate
+        {
+            public SecaBypassOption Option { get; set; }
+            public string Text { get; set; }
+            public double SecaDistance { get; set; }
+
+            /// <summary>
+            /// Whether GetDistanceManager.LastResult currently holds this candidate's route.
+            /// </summary>
+            public bool IsInLastResult { get; set; }
+
+            public string Label => $"{Text} (ECA {SecaDistance:N1})";
+        }
     }
 }
